Closing the quest complete screen more than once for the last quest in a chain sends the chain's reward doobers again each time, while the quest's own rewards fly off only once. Chain rewards should also be sent only once per screen, so players never see a duplicate payout.

Close handles two sets of rewards, and only one of them is safe to repeat. The grid items go through CollectReward, whose flag, as the comment above that call says, stops a second Close from sending them again. The chain branch has no such memory. Its only test is that questItem is not null and LastInQuestChain is true, and neither of those changes because the screen was closed. Every further call to Close therefore reaches CreateUiDoober again for the same chain rewards.

Take a final quest whose chain has one reward, 50 of coin. Today the first Close creates a doober with "50*coin", and a second Close on the same screen creates another "50*coin", even though the grid rewards stay quiet. With the fix, the first call still creates "50*coin" and the second skips the branch, so there is exactly one. With two chain rewards, both must still go out on the first call. For that reason the check belongs on the outer condition, not around each doober, where the first reward would suppress the second.

I want the screen to remember this in a private field, the same idea the grid items already use. Returning early from Close when it has run before would also stop the repeat, but it would skip base.Close as well. A first close may have been refused by the base, probably while a chain flow is still playing, and then the later call is the one that has to get through. So only the chain rewards should depend on the new state. I set it right after a doober is created, which means a first Close that sends nothing, for example because the target element is missing, does not use up the chance to send the rewards later.

A quest that is not last in its chain never enters the branch, so nothing changes there. A new screen is constructed with the quest's uid, so the field starts out false for each one and needs no reset. A test should close a last-in-chain screen twice and expect one doober per non-empty chain reward, with every reward of a multi-reward chain present after the first close. It should also check that the second call still reaches the base close.

@@ -40,6 +40,11 @@
         private UXGrid rewardItemGrid;
         private QuestItem questItem;
         private AudioManager audioManager;
+        /// <summary>
+        /// True once Close has sent the rewards of the quest chain, so that a repeated Close does
+        /// not send them again. Grid rewards keep their own flag in UXRewardItem.
+        /// </summary>
+        private bool chainRewardsCollected;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QuestCompleteScreen"/> class.
@@ -213,8 +218,9 @@
             // away; CollectReward's flag stops a second Close from sending them again.
             rewardItemGrid.ForEachItem<UXRewardItem>(item => { item.CollectReward(); });
 
-            // Only the final quest of a chain also pays out the chain's own rewards.
-            if(questItem != null && questItem.LastInQuestChain)
+            // Only the final quest of a chain also pays out the chain's own rewards. Like the grid
+            // rewards they are sent once, even if Close runs again.
+            if(!chainRewardsCollected && questItem != null && questItem.LastInQuestChain)
             {
                 var gameData = Service.Get<GameData>();
                 var screenManager = Service.Get<ScreenManager>();
@@ -240,6 +246,11 @@
                                     // "50*coin". Empty reward strings and a missing target produce
                                     // no doober.
                                     screenManager.CreateUiDoober(doobTarget.transform, string.Format("{0}*{1}", scalarVal, scalar));
+
+                                    // Set only when a doober was really sent. The flag is read
+                                    // before the loop, so the remaining rewards of this chain
+                                    // still follow.
+                                    chainRewardsCollected = true;
                                 }
                             }
                         }
